While the sign-in screen waits for the browser, it shows the same two lines for as long as the wait lasts. If the browser never opened, or its window is hidden, the player is told to finish something they cannot see, with nothing to suggest that cancelling and retrying is the way out. After about twenty seconds in that state, the detail line should say that we are still waiting and point to Cancel. The headline, the buttons and every other state should stay as they are, and a fresh attempt should start with the normal wording.

The waiting state describes itself once and then never again. Its view has the headline "Waiting for Discord..." and the detail "Finish signing in in your browser, then return to this window." Show copies that detail into the label when the phase is entered, and nothing in the label code depends on how long ago that was. A player whose browser did open gets exactly the right instruction. A player whose browser did not open gets the same one, and for them it is wrong.

The way out already exists. The waiting view sets CanCancel to true and CanStart to false, so Cancel is the only route back to another attempt from here. The client shows this phase when the player asks to sign in, and shows Cancelled or Failed if the attempt does not succeed. So what is missing is information, not behaviour: after a reasonable time the screen should say what to do if no window appeared.

I don't want a timeout that cancels by itself. Someone may be typing a password or fetching a second factor, and ending the attempt under them would be worse than a stale sentence. The screen also leaves such decisions to its subscriber, and a screen that gave up alone would break that split. Changing only the detail text leaves the attempt running, and a player who finishes in the browser after the hint appears is unaffected.

A new phase for slow waiting is the other option the code suggests. It would fit the mapping, but Phase is public and reports the last state requested, so a value the screen gave itself would muddle that meaning. Callers that compare against WaitingForBrowser would also have to learn a second name for the same situation. I keep the phase as it is and treat elapsed time as a separate input.

The wording and the threshold belong with the other texts in SignInScreenModel, along with a pure function that takes the phase and the seconds waited and returns either the hint or null. That matches the existing split between a mapping that can be tested without the engine and a node that applies it. Describe keeps its signature and its results, so existing calls such as the one passing a phase and a two-line failure message get what they get today. I only leave a comment beside the waiting detail, since that sentence is no longer the last word for its phase.

On the node side I count seconds in _Process from the delta Godot passes in. Show resets the count and turns processing on only for the waiting phase, so the other phases have no per-frame work from this. A Timer child would also do, but it would need its own stop and restart handling and would hide the elapsed value the pure function wants. Once the hint is on screen, _Process turns itself off, so the label is written once and not on every frame.

Taking steps of half a second as an example, after 39 of them the count is 19.5 and the function returns null, so the detail still reads "Finish signing in in your browser, then return to this window." The fortieth step brings it to 20.0, the comparison is inclusive, and the detail becomes "Still waiting. If no browser window opened, press Cancel and try again." Under the present code the first sentence is still there after forty steps, or four thousand. With the Finishing phase and 60 seconds the function returns null, because only the browser step has a hint.

Resetting inside Show settles the repeated cases. If the player cancels at 25 seconds and starts again, the second wait begins from zero with the ordinary detail, because Show writes the view's text before any counting happens. Calling Show with the waiting phase twice in a row also restarts the count, which seems right, since the caller is announcing a new wait. If sign-in moves on at 19 seconds, processing stops and the hint cannot land on top of a later message.

The label has one trap. Show sets the size again after changing the text so that the detail keeps its 296x36 box, and the hint needs the same treatment. I move those two assignments into a small helper used by both paths, so the box size is not repeated. The overview comment at the top also needs a sentence, because it says every state change goes through Show and a reader would otherwise not expect the detail line to change on its own.

Tests should pin the pure function: null just under the threshold, the hint at exactly 20 and above it, and null for every other phase however long the wait. One more check should confirm that the waiting view still allows cancelling, because the hint tells the player to press that button. Callers would notice only one difference: DetailText returns the hint once a wait has run long, while HeadlineText and Phase do not move.

@@ -4,8 +4,9 @@
  * detail, tone and which actions are allowed. SignInScreen builds a fixed 640x360 layout in _Ready
  * and then funnels every state change through Show. Show applies the view to the labels and
  * buttons. Button presses and the ui_cancel action only raise events, and the subscriber decides
- * what happens next. The controls are only assigned in _Ready, so Show and the text properties
- * depend on _Ready having run first.
+ * what happens next. The one thing that changes without a Show call is the detail line, which
+ * _Process swaps for a hint when the browser step runs long. The controls are only assigned in
+ * _Ready, so Show and the text properties depend on _Ready having run first.
  */
 using Godot;
 using System;
@@ -56,6 +57,23 @@
         "We keep only a scrambled copy of your sign-in ID. No email, no name, no password.";
     public const string DiscordButton = "Continue with Discord";
     public const string SteamButton = "Steam sign-in (coming soon)";
+    public const string SlowBrowserDetail =
+        "Still waiting. If no browser window opened, press Cancel and try again.";
+
+    /// <summary>
+    /// Seconds the browser step may run before the screen offers help. Long enough that someone
+    /// who is simply typing a password rarely sees the hint.
+    /// </summary>
+    public const double SlowBrowserSeconds = 20;
+
+    /// <summary>
+    /// The detail line to show instead of the usual one after a long wait, or null while the usual
+    /// one still fits. Only WaitingForBrowser has such a hint.
+    /// </summary>
+    public static string? SlowDetail(SignInPhase phase, double waitedSeconds) =>
+        phase == SignInPhase.WaitingForBrowser && waitedSeconds >= SlowBrowserSeconds
+            ? SlowBrowserDetail
+            : null;
 
     /// <summary>
     /// The failure text is consulted only for the Failed phase. An undefined value cast to
@@ -75,6 +93,7 @@
             case SignInPhase.WaitingForBrowser:
                 return new SignInView(
                     "Waiting for Discord...",
+                    // SlowDetail takes over from this line when the wait runs long.
                     "Finish signing in in your browser, then return to this window.",
                     SignInTone.Busy, CanStart: false, CanCancel: true, CanQuit: true);
             case SignInPhase.Finishing:
@@ -155,6 +174,10 @@
     /// requested.
     /// </summary>
     private SignInPhase _phase = SignInPhase.Idle;
+    /// <summary>
+    /// Seconds spent in the browser step since the last Show call.
+    /// </summary>
+    private double _waited;
 
     public event Action? DiscordRequested;
     public event Action? CancelRequested;
@@ -252,9 +275,11 @@
         // The tone mark is prefixed to the headline, so Failed shows "[!] Could not sign in."
         // while Idle's Neutral tone adds nothing.
         _headline.Text = SignInScreenModel.Mark(view.Tone) + view.Headline;
-        _detail.Text = view.Detail;
-        // The size is reapplied after the text change so the detail keeps its 296x36 box.
-        _detail.Size = new Vector2(296, 36);
+        SetDetail(view.Detail);
+
+        // Every call starts the wait afresh, so a second attempt begins with the usual detail.
+        _waited = 0;
+        SetProcess(phase == SignInPhase.WaitingForBrowser);
 
         // Visibility is tested on the raw headline, not the prefixed text, so an empty headline
         // stays hidden whatever the tone.
@@ -283,6 +308,29 @@
         if (view.CanStart) _discord.GrabFocus();
     }
 
+    /// <summary>
+    /// Runs only during the browser step, because Show turns processing on for that phase and off
+    /// for every other. Once the hint is up there is nothing left to count, so it turns itself off.
+    /// </summary>
+    public override void _Process(double delta)
+    {
+        _waited += delta;
+        var hint = SignInScreenModel.SlowDetail(_phase, _waited);
+        if (hint is null) return;
+
+        SetDetail(hint);
+        SetProcess(false);
+    }
+
+    /// <summary>
+    /// The size is reapplied after the text change so the detail keeps its 296x36 box.
+    /// </summary>
+    private void SetDetail(string text)
+    {
+        _detail.Text = text;
+        _detail.Size = new Vector2(296, 36);
+    }
+
     public override void _UnhandledInput(InputEvent e)
     {
         // Escape, or whatever ui_cancel maps to, acts only while Cancel is enabled, which per
